When a feature update arrives, the proxy has the new list in hand, ignores it for logging, and reads a list back through its own Features property instead. That is roundabout, and because logging happens before the new list is stored, the "Current" log lines describe the previous update and the first update is not logged at all. Please simplify this path so each update is handled purely from what it carries, and the log shows the list that has just arrived. Message wording, log level, construction and what subscribers receive through Features should stay as they are.

The path from a FeaturesChanged event to the stored list has a detour in it. ObserveFeatures selects x.Features from each reply, then runs a Do step whose lambda discards its argument and calls LogFeatures. LogFeatures takes no parameter, so it goes back to Features?.Value to find something to print. Features wraps _features, and _features only receives the list after the Do step has finished. So the code drops the value it holds and asks the instance for a value that has not been updated yet.

This is more than a style complaint, because the result is misleading. Suppose the first reply holds one feature whose type prints as X and is enabled, and the second holds X disabled. Under the present lines the first reply probably logs nothing, since there is no value yet and the fallback supplies an empty sequence. The second reply then logs "FeatureProxy.ObserveFeatures.Current -> X: True", although X has just been switched off. If LogFeatures works on the list it is given, the first reply logs "X: True" after the arrow and the second logs "X: False", which is what the word Current promises.

The simplest cure is to give LogFeatures an IEnumerable<Feature> parameter and pass it straight to Do. Moving the log after the store, for instance by subscribing a second time to Features, would also print the right list, but it keeps the round trip and makes the result depend on subscription order. Logging the element that flows past needs neither. The Do step stays where it is, so the log is still written just before the list moves on to _features. The method group fits: the selected list already converts to IEnumerable<Feature>, as the return type of ObserveFeatures requires today.

Once the list arrives as an argument, LogFeatures needs nothing from the instance, and ObserveFeatures needs only the event sink. I therefore make both static and hand the sink to ObserveFeatures as a parameter. This is what keeps the simplification in place: a static pipeline cannot read Features halfway through an update, so the stale read cannot creep back in. The _eventSink field then has no purpose left, since the constructor only fills it for ObserveFeatures to use.

The constructor needs some care because the null check lives in the assignment to that field. It has to stay the first thing that happens, so that a null sink still raises ArgumentNullException with the same parameter name before Features is set or featureProvider.Bind is called. A plain if statement at the top does that. Bind still runs after Features is assigned and before the event subscription, and the constructor signature does not move. That matters because the client and the engine test harness both register FeatureProxy as the singleton for IFeatureProxy and leave construction to the container.

The fallback to an empty sequence goes away too. It covers the case where no value has been stored yet, which cannot occur when the list comes with the call. It would also have hidden a null list inside a reply. GetAllFeaturesReply is probably a generated gRPC message whose repeated field is never null, but that is worth confirming, because a null list would now fail in the Do step and end the stream. An empty list is fine: it logs nothing, whereas today it logs the entries of the list before it. With Enumerable gone, the System.Linq import can go as well, as Select and Do here work on observables and come from System.Reactive.Linq.

A test should raise FeaturesChanged twice with different lists and check that each round of log messages matches the list just raised, including the very first one. It should also check that Features yields the same lists in the same order, that an empty list produces no message, and that a null sink throws before Bind is reached. The header comment says only that logging happens on each update, so I make it state which list is logged and when.

@@ -1,11 +1,10 @@
 /*
  * Keeps the latest feature list pushed by the service and exposes it as Features. The constructor
  * assigns Features, hands itself to the feature provider, and then subscribes the FeaturesChanged
- * stream into a one-slot ReplaySubject, logging on each update.
+ * stream into a one-slot ReplaySubject. Each incoming list is logged just before it is stored.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Common.Logging;
@@ -19,7 +18,6 @@
     public class FeatureProxy : IFeatureProxy
     {
         private static readonly ILog Log = LogManager.GetLogger<FeatureProxy>();
-        private readonly IAppServiceEventSink _eventSink;
         /// <summary>
         /// Replays only the most recent list and stays empty until the first FeaturesChanged event.
         /// </summary>
@@ -27,32 +25,35 @@
 
         public FeatureProxy(IAppServiceEventSink eventSink, IClientFeatureProvider featureProvider)
         {
-            _eventSink = eventSink ?? throw new ArgumentNullException(nameof(eventSink));
+            if (eventSink == null)
+            {
+                throw new ArgumentNullException(nameof(eventSink));
+            }
+
             Features = new ValueObservable<IEnumerable<Feature>>(_features);
             // Runs after Features is assigned, so the provider can already reach Features inside
             // Bind.
             featureProvider.Bind(this);
-            ObserveFeatures().Subscribe(_features);
+            ObserveFeatures(eventSink).Subscribe(_features);
         }
 
         public IValueObservable<IEnumerable<Feature>> Features { get; }
 
-        private IObservable<IEnumerable<Feature>> ObserveFeatures()
+        /// <summary>
+        /// Reduces each FeaturesChanged reply to its Features list and logs that list before it is
+        /// passed on. Static, so that an update is handled only from what the reply carries.
+        /// </summary>
+        private static IObservable<IEnumerable<Feature>> ObserveFeatures(IAppServiceEventSink eventSink)
         {
-            // Each reply is reduced to its Features list. The Do step runs for each reply before
-            // the list is passed on to _features.
             return Observable
-                .FromEvent<GetAllFeaturesReply>(x => _eventSink.FeaturesChanged += x,
-                                                x => _eventSink.FeaturesChanged -= x)
+                .FromEvent<GetAllFeaturesReply>(x => eventSink.FeaturesChanged += x,
+                                                x => eventSink.FeaturesChanged -= x)
                 .Select(x => x.Features)
-                .Do(_ => LogFeatures());
+                .Do(LogFeatures);
         }
 
-        private void LogFeatures()
+        private static void LogFeatures(IEnumerable<Feature> features)
         {
-            // Falls back to an empty sequence when there is no value, so nothing is logged in that
-            // case.
-            var features = Features?.Value ?? Enumerable.Empty<Feature>();
             foreach (var feature in features)
             {
                 Log.Info($"{nameof(FeatureProxy)}.{nameof(ObserveFeatures)}.Current -> {feature.Type}: {feature.IsEnabled}");
